The progress cell always fills its bar with the same light green. A grid with two progress columns, or one where a particular row should stand out, cannot tell them apart by colour without a separate cell class.

Let the fill colour be chosen, either for a whole column through its cell template or for one cell already in a grid. Cells created from a template must take on its colour, and changing the colour of a displayed cell should show at once. Anyone who chooses no colour must keep the light green bar they get today.

The fill step of Paint creates its brush from Color.LightGreen directly, so the colour is fixed at the point of drawing. Nothing on the cell lets a caller influence it: the constructor only sets ValueType to int, and the two values declared above it are private layout constants. The only way to get a different bar today is to write another cell class with its own painting, which is a lot of work for one colour.

The colour belongs on the cell, since the cell does the painting. I considered reusing something from the cellStyle argument, such as BackColor, but that already has a meaning in a grid: it is the background behind the content. Tying the bar to it would make the bar vanish into its background and would change what existing grids show. A separate property called BarColor, backed by a field that starts as Color.LightGreen, keeps the two ideas apart and leaves the default where it is.

A property alone is not enough, because of how a DataGridView gets its cells. It clones the column's template for new rows, and the base Clone creates an instance of the same runtime type and copies only what the base classes know about. A field declared in this class would come out of that with its initial value. So I also need to override Clone, let the base do its part, and carry the colour over. The cast to DataGridViewProgressCell is safe because the text box cell's Clone instantiates the actual type of the cell, including a derived one with a parameterless constructor.

Take an int value of 42 in a column whose template should give orange bars. Under the present lines the fill brush is LightGreen whatever the caller wants, as there is nothing to set. With the property but no Clone override, the template would hold Color.Orange while every cell cloned from it started again at Color.LightGreen, so the grid would still look green. With both, the clone holds Color.Orange and the fill brush is made from that. If nobody touches BarColor, the template and its clones all hold Color.LightGreen and the brush is the same as now.

The progress column assigns a cell made with new DataGridViewProgressCell() as its CellTemplate. That call keeps compiling and gives a light green template, so the column needs no change. A caller who wants another colour can reach the template through the column, cast it and set the property. This has to happen before the rows are added, because cells that already exist are separate objects and do not follow the template afterwards. I want the comment on the property to say so, since it is the most likely surprise.

Setting the colour on a cell that is already displayed should not wait for some unrelated repaint. The setter therefore asks the owning grid to invalidate that cell. A template has no owning grid, and a cell in a shared row reports a row index of -1, so the setter checks both conditions first. When the new colour equals the current one it returns early and causes no repaint. I don't reject any colour: Color.Transparent or Color.Empty simply leaves the bar unfilled, which is a reasonable thing to ask for.

The comment at the top of the file calls the bar green, which will only be true by default. It should describe a filled bar and mention that light green applies unless BarColor is set. The statement about non-int values falling back to the standard painting stays true and stays put. I am leaving the outline and text colours alone, as the need is to tell bars apart and the fill is enough for that.

A test can cover most of this without a screen. A new cell should report Color.LightGreen, and a clone of it should too. A cell set to Color.Orange should produce a clone that is a DataGridViewProgressCell with Color.Orange, and recolouring the clone afterwards must leave the source unchanged. Setting the property on a cell with no grid must not throw. Adding a row to a grid whose column has an orange template should yield an orange cell; the fill itself could be checked by painting into a bitmap and sampling a pixel inside the bar, clear of the text.

@@ -1,6 +1,7 @@
 /*
- * Draws an integer percentage in a grid cell as a green bar with a black outline and the value as
- * text, such as "42%". A bar is drawn only for int values; any other value falls back to the
+ * Draws an integer percentage in a grid cell as a filled bar with a black outline and the value as
+ * text, such as "42%". The bar is light green unless BarColor is set to another color.
+ * A bar is drawn only for int values; any other value falls back to the
  * standard text-cell painting.
  */
 using System;
@@ -14,10 +15,42 @@
         private const int BORDER_WIDTH = 2;
         private const int MARGIN_WIDTH = 4;
 
+        private Color barColor = Color.LightGreen;
+
         public DataGridViewProgressCell() : base()
         {
             // Paint draws the bar for int values only; any other value is painted as plain text.
             this.ValueType = typeof(int);
+        }
+
+        // Fill color of the bar, light green unless set. To color a whole column, set it on the
+        // column's CellTemplate before rows are added, because new cells are clones of the template
+        // and do not follow it afterwards. It can also be set on a single cell in a grid.
+        public Color BarColor
+        {
+            get { return barColor; }
+            set
+            {
+                if (barColor == value)
+                {
+                    return;
+                }
+                barColor = value;
+                // A template has no grid, and a cell in a shared row has no row index of its own.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        // The base class does not know the bar color, so it has to be copied here. Otherwise the
+        // cells created from a template would fall back to the default.
+        public override object Clone()
+        {
+            DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
+            cell.barColor = barColor;
+            return cell;
         }
 
         protected override void Paint(Graphics g,
@@ -79,7 +112,7 @@
                 }
 
                 // Fill box
-                g.FillRectangle(new SolidBrush(Color.LightGreen), BOX_X, BOX_Y, BOX_WIDTH, BOX_HEIGHT);
+                g.FillRectangle(new SolidBrush(barColor), BOX_X, BOX_Y, BOX_WIDTH, BOX_HEIGHT);
             }
 
             // The text is drawn last so that it stays on top of the bar.
